When a search query turns into nothing useful, nothing shows why. Input made only of punctuation silently becomes an empty query. Words that never got spelling alternatives silently leave blank slots in the no-source output. Both cases should leave a trace so odd search results can be explained.

The constructor keeps the raw text in `source` and blanks every character that is not a letter or digit. It then hands the cleaned string to `SimpleTokenizer.DivideToWords` and wraps each word in a `Token`. The cleaned string is never kept, and nothing records how many tokens came out. For input like "???" the cleaned text is three spaces and probably yields no words, so `Compile` joins an empty sequence into "". Whatever runs that search gets an empty query with no hint of the cause. `CompileNoSource` has a similar blind spot. A `Token` whose `Count` is 1 holds only its source word, so `Skip(1)` leaves nothing and the joined result has an empty entry. Take "file" extended with "files" next to an unextended "as": the result is "files " with a trailing space, and nothing says which word was left behind.

I want diagnostics in two places only: the constructor and `Query.CompileNoSource`. The file has no logging dependency, and I do not want to invent one. `System.Diagnostics.Trace` is in the standard library and stays compiled into release builds. `Debug` would vanish exactly where user queries need explaining. The file already writes `System.Collections.IEnumerator` fully qualified, so I will write `System.Diagnostics.Trace` the same way and add no import.

In the constructor I keep the cleaned string in a local so the trace can show the raw text, the cleaned text and the token count, for example "save-as?" -> "save as ". When the count is zero I write a second line saying the compiled query will be empty. That is the case most worth spotting. In `CompileNoSource` I trace each token with `Count < 2` by its `Source`. These are exactly the tokens whose `Skip(1)` result is empty.

Return values, token contents and order stay exactly as they are. `Compile`, `CompileWithoutJoining` and callers that enumerate tokens to extend them see no difference. A null query currently gives an empty builder and an empty cleaned string. `String.Format` renders null as empty text, so tracing adds no new failure. A test can attach a trace listener and check two things. Punctuation-only input should emit the empty-query line. An unextended token should be named by `CompileNoSource`, while the returned strings stay identical.

@@ -21,10 +21,17 @@
 		{
 			source = query;
 
-			IEnumerable<string> strTokens = SimpleTokenizer.DivideToWords(removeIllegalChars(query));
+			string cleaned = removeIllegalChars(query);
+			IEnumerable<string> strTokens = SimpleTokenizer.DivideToWords(cleaned);
 			foreach (string strToken in strTokens)
 			{
 				tokens.Add(new Token(strToken));
+			}
+
+			System.Diagnostics.Trace.WriteLine(String.Format("Query: \"{0}\" -> \"{1}\" ({2} token(s))", query, cleaned, tokens.Count));
+			if (tokens.Count == 0)
+			{
+				System.Diagnostics.Trace.WriteLine(String.Format("Query: \"{0}\" has no letters or digits; compiled query will be empty", query));
 			}
 		}
 
@@ -41,6 +48,11 @@
 		public string CompileNoSource()
 		{
 			IEnumerable<string> compiledTokens = tokens.Select(token => token.CompileNoSource());
+			foreach (Token token in tokens.Where(token => token.Count < 2))
+			{
+				// Such a token compiles to an empty string but still takes a slot in the output.
+				System.Diagnostics.Trace.WriteLine(String.Format("Query.CompileNoSource: token \"{0}\" has no alternatives and leaves an empty slot", token.Source));
+			}
 			return String.Join(" ", compiledTokens);
 		}
 
